Today the only way to read the appraisals of a timetable is to take all of them. A page that shows one teacher's own remarks, or the remarks made in a given month, has to load the full list and filter it by hand. Let callers ask for a timetable's appraisals by one appraiser, within a period, or both. The start of the period counts and its end does not. Undated appraisals stay out when a period is given, and an empty appraiser means everyone. Existing listings must return what they return now, and database errors must still reach the caller.

GetListByArrange hands the timetable id to the DAL and maps whatever comes back through DataTableToList. There is no way to say whose appraisals are wanted or from when. The mapping loop builds a model for each row it visits and adds it to the list, so a caller interested in one appraiser gets everybody and has to sort it out afterwards.

The data needed for narrowing is already in hand. The mapper reads createdate from each row, and the comment over the appraiser column says that appraiseuser is kept as the stored value with no user lookup. An appraiser filter can therefore compare stored values directly, and a period filter can use the date the mapper parses anyway. Nothing new has to be fetched.

One alternative is a new DAL query with extra conditions. That would mean extending Iclazz_appraise and whatever implements it, for a result set that is probably small, since it covers a single timetable. Another is to go through GetModelList with a condition string, but the header comment says that path turns any exception into an empty DataSet. A failed read would then look like a timetable without appraisals. I prefer to keep the direct DAL call, so that errors from the narrowed listing propagate just as they do from the plain one.

So I add a longer form of GetListByArrange that takes the timetable id, an appraiser, a begin and an end. It makes the same DAL call as the short form and passes the three limits on to the mapper. The short form keeps its signature and its body, and a caller passing one argument still binds to it.

The filtering belongs in the mapper, not in a second pass over finished models. The reason is the missing date. When createdate is empty, the model's property is simply never assigned, and what it then holds depends on how the model declares it. If it is a plain DateTime, an undated row would look like the year 1 and slip through a filter that has only an end. Inside the mapper I can keep the parsed value in a nullable local, which stays null exactly when the column is empty, so the answer does not hang on the model's declaration.

To do that, the body of DataTableToList moves under a private overload with the three limits, and the public method calls it with nulls. With no appraiser and no period, neither check rejects a row, so the public method yields the same models in the same order. A createdate that cannot be parsed also still throws from DateTime.Parse there. The model receives the same parsed DateTime as before, only by way of the local.

The appraiser check comes first in the loop, before a model is created, because a row by someone else needs no mapping at all. It compares the column text with the requested value exactly, case included. A row whose appraiseuser is DBNull gives an empty string and never matches a real appraiser. I treat both null and an empty string as no restriction, in line with the mapper, which treats an empty column as absent. A page that must never show everybody therefore has to make sure it passes an actual appraiser, and the parameter comment says that empty means everyone.

For the period I take the begin as included and the end as excluded. Adjacent periods then meet without overlapping: a month runs from its first day to the first day of the next, and an appraisal written late on the last evening still belongs to it. With an inclusive end, a caller passing the last day at midnight would lose that whole day without noticing. Either bound may be null, which leaves that side open. A begin later than the end matches nothing and gives an empty list, which seems a fair answer and needs no special exception.

Take a timetable with three rows: one by u1 created 2016-05-31 20:00, one by u2 created 2016-05-10 09:00, and one by u1 with an empty createdate. Under the present lines the id alone returns all three, and that is the only request possible. Under the new lines the id alone still returns all three. Asking for u1 with both bounds null returns the first and the third, because without a period the missing date does not matter.

Asking for u1 from 2016-05-01 to 2016-06-01 returns only the first: the second fails the appraiser check, and the third has no date to place in the period. With an end of 2016-05-31 instead, the first drops out too, since 20:00 that day is past midnight, and the list is empty. With no appraiser and only an end of 2016-05-31, just the row by u2 remains. That last case is the one that would go wrong if an undated row were compared through a default date.

The header comment describes how GetListByArrange reaches the DAL, so it should also say that the longer form narrows the same result after loading and issues no query of its own. Anyone who later meets a timetable with a very large number of appraisals then knows where the work happens. The cache keys are not involved, because a read neither fills nor clears them here.

Tests should use a stub DAL that returns a small DataSet. They should pin that the one-argument listing and the public mapper keep every row in order, undated ones included, that a row exactly at the begin is kept and one exactly at the end is not, and that undated rows disappear as soon as either bound is set. One more case should let the stub throw and check that the exception comes out of the longer form unchanged. A DataSet without tables should still give an empty list.

@@ -2,7 +2,8 @@
  * Wraps the appraisal DAL. Add and the two delete methods clear the clazz_appraise list and
  * DataSet cache keys, and the query methods map the first result table to clazz_appraise models.
  * GetModelList goes through GetList, which returns an empty DataSet on any exception.
- * GetListByArrange calls the DAL directly, so its exceptions propagate.
+ * GetListByArrange calls the DAL directly, so its exceptions propagate. Its longer form narrows
+ * the same DAL result by appraiser and createdate after loading and issues no query of its own.
  */
 using System;
 using System.Data;
@@ -71,6 +72,18 @@
 		/// </summary>
 		public List<Model.Entity.clazz_appraise> DataTableToList(DataSet ds)
 		{
+			return DataTableToList(ds, null, null, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表，可按评课人和创建时间筛选
+		/// </summary>
+		/// <param name="ds">数据集</param>
+		/// <param name="appraiseUser">评课人，为空则不限</param>
+		/// <param name="begin">开始时间（包含），为null则不限</param>
+		/// <param name="end">结束时间（不包含），为null则不限</param>
+		private List<Model.Entity.clazz_appraise> DataTableToList(DataSet ds, string appraiseUser, DateTime? begin, DateTime? end)
+		{
 			List<Model.Entity.clazz_appraise> modelList = new List<Model.Entity.clazz_appraise>();
 			if (ds.Tables.Count > 0)
 			{
@@ -81,6 +94,11 @@
 					Model.Entity.clazz_appraise model;
 					for (int n = 0; n < rowsCount; n++)
 					{
+						// Compared with the stored value as it is, before any mapping is done.
+						if (!string.IsNullOrEmpty(appraiseUser) && dt.Rows[n]["appraiseuser"].ToString() != appraiseUser)
+						{
+							continue;
+						}
 						model = new Model.Entity.clazz_appraise();
 						if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
 						{
@@ -99,9 +117,16 @@
 						{
 							model.appraiseuser = dt.Rows[n]["appraiseuser"].ToString();
 						}
+						// Stays null for an empty column, so an undated row is never mistaken for an old one.
+						DateTime? created = null;
 						if (dt.Rows[n]["createdate"] != null && dt.Rows[n]["createdate"].ToString() != "")
 						{
-							model.createdate = DateTime.Parse(dt.Rows[n]["createdate"].ToString());
+							created = DateTime.Parse(dt.Rows[n]["createdate"].ToString());
+							model.createdate = created.Value;
+						}
+						if (!InPeriod(created, begin, end))
+						{
+							continue;
 						}
 						modelList.Add(model);
 					}
@@ -109,6 +134,27 @@
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// 判断创建时间是否在时间段内（包含开始时间，不包含结束时间）
+		/// </summary>
+		private static bool InPeriod(DateTime? created, DateTime? begin, DateTime? end)
+		{
+			if (begin == null && end == null)
+			{
+				return true;
+			}
+			// A row without a createdate cannot be placed in any period.
+			if (created == null)
+			{
+				return false;
+			}
+			if (begin != null && created.Value < begin.Value)
+			{
+				return false;
+			}
+			return end == null || created.Value < end.Value;
+		}
 		#endregion  BasicMethod
 
 		#region  ExtensionMethod
@@ -152,6 +198,19 @@
 			// The timetable id is passed to the DAL's GetListByArrange unchanged.
 			return DataTableToList(dal.GetListByArrange(tableId));
 		}
+
+		/// <summary>
+		/// 获取课程表的评课，可按评课人和创建时间筛选
+		/// </summary>
+		/// <param name="tableId">课程表ID</param>
+		/// <param name="appraiseUser">评课人，为空则不限</param>
+		/// <param name="begin">开始时间（包含），为null则不限</param>
+		/// <param name="end">结束时间（不包含），为null则不限</param>
+		public List<Model.Entity.clazz_appraise> GetListByArrange(string tableId, string appraiseUser, DateTime? begin, DateTime? end)
+		{
+			// Same DAL call as the short form; the rows are narrowed while they are mapped.
+			return DataTableToList(dal.GetListByArrange(tableId), appraiseUser, begin, end);
+		}
 		#endregion  ExtensionMethod
 	}
 }
